Validating a knowledge bucket gives an incomplete and partly misplaced account of what is wrong. Sources are not checked at all while the name or access rules have a problem, access rule and source errors ignore the caller's path prefix, and sources without an agent all share one path. A repeated agent or a null persona name also cuts validation short and hides errors already found.

One validation should report all name, access and source problems under prefixed paths, locating agentless sources by position. Repeated agents and null persona names must still be refused, but never ahead of collected errors.

Validate is what stands between an edited bucket and a save, so its response is what a person uses to repair the bucket. Today that response is built in stages that switch each other off. The name is checked, then the access rules, then an Id is assigned, and the source loop is entered only when the response holds no error so far. A bucket with an empty name and a broken source therefore reports only the name, and the source problem appears on the next attempt.

The second weakness is the path. The name is checked under the prefix followed by Name, so the prefix evidently carries its own separator and is meant to open every path. The access rules are checked under the bare text AccessControl and the sources under KnowledgeSource followed by the agent id, both without the prefix. CosmosKnowledgeBucket hands its own prefix to this method through base.Validate, so a nested validation can receive one correctly placed error next to others that look as if they belong to the top level.

The third weakness is the way a repeated agent is handled. The loop calls Validator.AssertIsFalse with a condition, a path and a message. It passes no response and uses no result, so the assertion most likely throws. When that happens in the middle of the loop, whatever the response has gathered from earlier sources is lost, and later sources are never examined.

Persona names have a similar trap. The lowercasing calls ToLower on every entry, so a null entry ends in a NullReferenceException. That happens even when the response already holds a useful error about the name, because this step is not guarded by the state of the response. The caller then gets an exception that names neither the field nor the bucket.

A concrete case shows the first two points. Take the prefix "bucket.", an empty name, and two sources: a null entry, then one for agent "a" that fails its own validation. The present lines check "bucket.Name", find the error and skip the sources completely. With the new lines the name error is still recorded, and the loop also checks the null entry under "bucket.KnowledgeSource[0]" and the second under "bucket.KnowledgeSource.a", so all three problems come back together.

For the third point, take no prefix, a valid name and sources for agents "a", "b" and "a", where only the one for "b" is invalid. Now the loop records the problem with "b", reaches the third entry and fires the assertion for "KnowledgeSource.a", so the finding on "b" is probably never seen. Afterwards the loop runs to the end, the response carries the error on "b", and the assertion stays silent. Once "b" is repaired, the next call raises the assertion with the same path and the same message as today.

The most direct wish would be to put the repeated agent into the response as an ordinary error. The only ways this class uses to record something there are the Check methods, which test a value for presence or validity, and none of them takes a free message. I do not want to assume a further method on ValidationResponse, or feed a fake null into CheckRequired to provoke a misleading text. Holding the assertion back until the response is known to be clean keeps the existing refusal and solves the actual harm, which is the loss of other findings.

Within the loop I remember the path of the first repeated agent only. Today the first repetition is also the one that gets raised, so a bucket whose only fault is repetition yields the same complaint as before, apart from the prefix. HashSet.Add already says whether the id was new, which makes the separate Contains call unnecessary. The id is still read after CheckValid, in the same order as now.

Entries without an agent id need a better location. At present a null source gives "KnowledgeSource." and so does a source whose AgentId is null or empty, so two such entries cannot be told apart. Using the zero-based position in brackets for exactly these entries fixes that, while sources with an id keep their familiar form. I considered positions for all sources, but that would change every source path for no gain, since the agent id is the more stable handle.

Two sources that both lack an agent id still count as a repetition, because a HashSet of strings accepts null as a member. I keep it that way deliberately. If the source's own validation complains about the missing id, which is probable, the response wins and the assertion is skipped. If it does not complain, the bucket is still refused as it is now, so running the checks in a new order opens no gap.

For persona names I keep the lowercasing, including its merging of names that differ only by case: "Sales" and "sales" still end as one entry. A null among them is refused through the same assertion helper, under the prefixed PersonaNames path, when nothing else is wrong. When the response already has errors, the set is left untouched and the response is returned. Silently dropping the null would be the easier option, but a set holding only a null would then become empty, and an empty set may well mean something different to readers of the bucket.

Assigning the Id stays where it is, after the name and access checks and before the sources. A bucket with a good name but a bad source gets an Id today, and moving the assignment behind the source check would quietly change that. Since the sources are no longer skipped on an earlier error, the position matters more than before, so a short comment there is worthwhile. The default for missing access rules is equally left alone.

The source and persona steps become private methods, because each now has its own small rule about when it may raise something, and Validate then reads as a plain sequence. Its signature and the default empty prefix do not change, so the base call from CosmosKnowledgeBucket keeps compiling. What a caller can notice is more errors in one response, prefixed paths, bracketed positions for agentless sources, and a response instead of an exception when both kinds of problem exist. Any client that matches on the unprefixed paths still has to be checked.

Tests should pin down the combined case with the empty name and two bad sources, looking at all three paths with a non-empty prefix. They should cover "a", "b", "a" once with "b" invalid and once with everything valid, expecting the response first and the assertion second. A null persona name deserves the same pair of cases. Finally, a valid bucket with an empty prefix should still get its Id and its lowercased persona names, which shows that the ordinary save is unaffected.

@@ -2,8 +2,9 @@
  * Holds a knowledge bucket: translated name and descriptions, an icon, per-agent instructions,
  * access rules, agent-backed sources, persona names, asset ids and embedding state. Callers copy
  * or merge instances and call Validate before saving. Validate defaults access to everyone,
- * assigns an Id, checks each source and lowercases persona names. PendingEmbeddingProcess is
- * called when the bucket needs a new embedding run.
+ * assigns an Id, checks each source and lowercases persona names. The problems of the name, the
+ * access rules and the sources are collected in one response, under paths that start with the
+ * caller's prefix. PendingEmbeddingProcess is called when the bucket needs a new embedding run.
  */
 using Zenlatro.Common.Entities.Accolades;
 using Zenlatro.Common.Entities.Rest;
@@ -55,7 +56,14 @@
         public Dictionary<string, string> Instructions { get; set; }
         
         public ISet<UserSet> AccessControl { get; set; }
+        /// <summary>
+        /// Agent-backed sources. Validate refuses null entries and an AgentId used more than once.
+        /// </summary>
         public List<KnowledgeSource> Sources { get; set; }
+
+        /// <summary>
+        /// Lowercased by Validate, which refuses null names.
+        /// </summary>
         public ISet<string> PersonaNames { get; set; }
 
         public ISet<string> AssetIds { get; set; }
@@ -105,10 +113,17 @@
         }
 
 
+        /// <summary>
+        /// Checks the name, the access rules and all sources in one go and returns every problem
+        /// found. A repeated agent or a null persona name is refused through Validator instead of
+        /// the response, and only when the response holds no error, so it never hides the
+        /// collected ones.
+        /// </summary>
         public ValidationResponse Validate(string prefix = "")
         {
             ValidationResponse resp = new ValidationResponse();
 
+            // The prefix brings its own separator, so each path simply starts with it.
             resp.CheckRequiredNotEmptyAndValid($"{prefix}Name", Name);
             // A missing or empty access list is replaced by a set holding only
             // UserSet.EveryoneUserSet, so after Validate the bucket has at least one access rule.
@@ -119,49 +134,94 @@
             else
             {
                 // Each access rule is checked through its validatable interface.
-                resp.CheckValid("AccessControl", AccessControl);
-            }
+                resp.CheckValid($"{prefix}AccessControl", AccessControl);
+            }
+            // The Id depends on the name and the access rules only; sources are checked after it.
             if ( ! resp.IsError() && Validator.IsNullOrEmpty(Id))
             {
                 Id = System.Guid.NewGuid().ToString();
             }
-            // Sources are checked only when everything above passed. Each entry must be non-null
-            // and valid, and its AgentId may appear only once. With two sources both using agent
-            // "a", the second is caught by Validator.AssertIsFalse rather than by a check on resp.
-            if ( ! resp.IsError() && ! Validator.IsNullOrEmpty(Sources))
-            {
-                HashSet<string> checkUnique = new HashSet<string>();
-
-                foreach (var source in Sources)
-                {
-                    // A null source yields the path "KnowledgeSource." because of the
-                    // null-conditional access.
-                    var path = $"KnowledgeSource.{source?.AgentId}";
+            // Sources are checked even when something above failed, so one call reports it all.
+            ValidateSources(resp, prefix);
+            NormalizePersonaNames(resp, prefix);
+            return resp;
+        }
+
+        /// <summary>
+        /// Flags the bucket for a new embedding run and clears the last error; unlike in AiPrompt,
+        /// Validate here never resets this status.
+        /// </summary>
+        public void PendingEmbeddingProcess()
+        {
+            EmbeddingStatus = EmbeddingStatus.Pending;
+            EmbeddingStatusMessage = null;
+        }
+
+        /// <summary>
+        /// Each entry must be non-null and valid, and its AgentId may appear only once. All entries
+        /// are checked before a repeated agent is refused.
+        /// </summary>
+        private void ValidateSources(ValidationResponse resp, string prefix)
+        {
+            if (!Validator.IsNullOrEmpty(Sources))
+            {
+                HashSet<string> usedAgentIds = new HashSet<string>();
+                string repeatedAgentPath = null;
+
+                for (int i = 0; i < Sources.Count; i++)
+                {
+                    KnowledgeSource source = Sources[i];
+                    string path = GetSourcePath(source, i, prefix);
                     if (resp.CheckRequired(path, source))
                     {
                         resp.CheckValid(path, source);
-                        Validator.AssertIsFalse(checkUnique.Contains(source.AgentId), path, "a Agent can only be used once per knowledge bucket");
-                        checkUnique.Add(source.AgentId);
+                        // Only the first repetition is kept, it is the one to be raised.
+                        if ( ! usedAgentIds.Add(source.AgentId) && repeatedAgentPath == null)
+                        {
+                            repeatedAgentPath = path;
+                        }
                     }
                 }
-            }
-            // Lowercasing into a new HashSet merges persona names that differ only by case.
+
+                // Raised outside of resp, so it has to wait until resp has nothing to tell.
+                if ( ! resp.IsError())
+                {
+                    Validator.AssertIsFalse(repeatedAgentPath != null, repeatedAgentPath, "a Agent can only be used once per knowledge bucket");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Path of a source by its agent, or by its zero-based position when it is null or names
+        /// no agent.
+        /// </summary>
+        private static string GetSourcePath(KnowledgeSource source, int index, string prefix)
+        {
+            if (string.IsNullOrEmpty(source?.AgentId))
+            {
+                return $"{prefix}KnowledgeSource[{index}]";
+            }
+            return $"{prefix}KnowledgeSource.{source.AgentId}";
+        }
+
+        /// <summary>
+        /// Lowercasing into a new HashSet merges persona names that differ only by case. A set
+        /// with a null name is refused, or left as it is when resp already holds errors.
+        /// </summary>
+        private void NormalizePersonaNames(ValidationResponse resp, string prefix)
+        {
             if (!Validator.IsNullOrEmpty(PersonaNames))
             {
-                HashSet<string> toLower = PersonaNames.Select(s => s.ToLower()).ToHashSet();
-                PersonaNames = toLower;
-            }
-            return resp;
-        }
-
-        /// <summary>
-        /// Flags the bucket for a new embedding run and clears the last error; unlike in AiPrompt,
-        /// Validate here never resets this status.
-        /// </summary>
-        public void PendingEmbeddingProcess()
-        {
-            EmbeddingStatus = EmbeddingStatus.Pending;
-            EmbeddingStatusMessage = null;
+                bool hasNullName = PersonaNames.Any(s => s == null);
+                if ( ! resp.IsError())
+                {
+                    Validator.AssertIsFalse(hasNullName, $"{prefix}PersonaNames", "a persona name cannot be null");
+                }
+                if ( ! hasNullName)
+                {
+                    PersonaNames = PersonaNames.Select(s => s.ToLower()).ToHashSet();
+                }
+            }
         }
     }
 }
